The sheepfold battle is meant to last sixty seconds, but its real length depends on the frame rate: slower devices get a noticeably longer fight and so more kills and score. The end is loose too. Once the time is gone, the countdown can slide below zero, sheep may still be added, and the result is requested again every frame until something else pauses the battle. The battle should last the same game time at any frame rate, never show a negative count, and come to a stop with one request for the result when time runs out.

The countdown works in tenths of a second. `remainTime` starts at 600 and `reduceTime` takes 1 off after each `WaitForSeconds(0.1f)`, so the intent is plainly a sixty-second battle. `Update` starts the coroutine every frame, and `isReducingTime` makes all but one of those starts end at once. The existing comment says "at least" 60 seconds, and that wording is where the trouble sits.

Each tick loses time twice. `WaitForSeconds` resumes on the first frame at or after the requested time, so any overshoot is dropped. The resumed coroutine then clears `isReducingTime` after that frame's `Update` has already run, so the next tick cannot begin before the following frame. Nothing carries the lost part over to the next tick, and with 600 ticks the loss adds up.

Some numbers show the size of it. At a steady 30 frames per second a frame takes about 0.033 s, so the wait needs three frames and the restart costs a fourth. A tick is then about 0.133 s and the whole countdown about 80 seconds. At 60 frames per second it is six frames plus one, about 0.117 s per tick, or roughly 70 seconds. Since the battle is about score, the slower device gets the better deal.

The fix is to measure elapsed time instead of chaining waits. One run of `reduceTime` stays alive, yields a frame at a time, and adds `Time.deltaTime` to `tickElapsed`. When at least one `tickLength` has gathered, it takes off the whole ticks and keeps the remainder. At 30 frames per second a tick falls about every third frame. If rounding pushes one a frame late, the excess stays in `tickElapsed` and the next tick makes it good, so 600 ticks come to 60 seconds of game time, give or take a frame.

A long frame is the other case worth working through. Say `remainTime` is 100, `tickElapsed` is 0 and one frame takes 0.25 s. The present wait ends on that frame and takes off 1, leaving 99. The new lines take off two ticks, leave 98, and hold about 0.05 s for later. The display can therefore skip a number when frames are longer than a tick, which I accept because the clock is then right.

I consider simply shortening the wait or computing a larger subtraction after it, but both keep the dead frame between two runs unless the time spent there is recorded as well. Comparing `Time.time` with a fixed end time is also possible, but every pause would then have to shift that end time. Adding up frame time only while the countdown is on needs no such correction. It also stays in scaled game time, as `WaitForSeconds` does, so a changed time scale is treated the same way.

I keep `reduceTime` as a public coroutine without arguments. Something outside may start it by that name, and nothing in this work calls for a different signature. `isReducingTime` keeps its meaning too: a second start while a run is active ends at once. `Update` now checks that flag before starting, so it no longer creates an enumerator every frame just to throw it away.

Pausing needs care. Today a tick already waiting when `countDownEnable` goes false still subtracts 1 during the pause. In the new loop the flag is checked right after each yield, before anything is counted or sent, so the run ends there. That order also matters when the battle is being left, because the battle GUI may be gone by then and must not be messaged. `tickElapsed` is a field, so a part-finished tick survives the pause, and at most about a frame of time goes uncounted around it.

The ending is the second half of the problem. The present check at the bottom of `Update` sends `showResult` on every frame in which `remainTime` is 0 or less and `countDownEnable` is true. Nothing in that check turns the flag off. As long as the flag stays on, `reduceTime` also carries on subtracting, so the GUI is sent 0, then -1, then -2. The population code just above it takes no account of the remaining time either: with 25 small sheep it still adds five more.

The battle GUI's handler for `showResult` probably pauses the battle itself, in which case the repetition stops after one frame. I do not want the end of the battle to rest on that guess. `endBattle` therefore sends `showResult` first, so the handler finds the same state as today, and only then looks at `countDownEnable`. If the flag is still on, it calls `battlePause`. If the handler has already paused, the second call is skipped and no sheep is locked twice.

Using `battlePause` rather than clearing two flags here is deliberate. Clearing flags would stop the clock and the spawning but leave the sheep and the player active behind the result, and the tallies could keep moving. I also leave out a separate "already ended" flag. With `countDownEnable` off, `Update` does not come back to `endBattle`, and if something later switches the countdown on again at 0, the result is requested again and the battle stops again, which is safer than an endless fight without a clock.

Order inside `Update` matters as well. The time check moves ahead of the population check, so the frame that ends the battle finds spawning already off. The countdown run reaches 0 after `Update`, so the end comes on the next frame, one frame late at worst. `remainTime` is clamped at 0, and the loop shows that 0 before it finishes, so the player sees the count land on zero just before the result.

The result screen reads the tallies from this flow, for instance `getKillSmallNum` in `ResultGuiScript`, and the tests compare the shown numbers with `getScore` and the kill getters. None of those signatures or values are touched. What I still have to check is whether anything already in flight when the battle stops can score afterwards; that would be outside the clock, and I leave it alone here.

A test should drive the flow with fixed frame steps of 1/30 s and 1/60 s and require the count to reach 0 after about 60 seconds of game time in both, within a frame or two. It should check that no negative value reaches `showSheepFoldCountDown`, that `showResult` arrives once even when its handler does nothing, and that the number of sheep does not grow afterwards. A pause in the middle of a tick should leave `remainTime` unchanged until the countdown is on again.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed sheep-killing battle. Start builds the battle GUI, sheepfold scene, player and
  * camera, waits four seconds, then adds a controller and turns on spawning and the countdown.
- * Update keeps the sheep population topped up and drives the countdown through reduceTime.
+ * Update drives the countdown through reduceTime, ends the battle once it has reached 0 and keeps
+ * the sheep population topped up until then.
  * battlePause and battleResume share the enemyArr list. The leaving coroutines tear everything
  * down, create the next flow and destroy this object.
  */
@@ -35,6 +36,15 @@
     private bool countDownEnable;
     private bool isReducingTime;    
     private float remainTime;
+    /// <summary>
+    /// Length of one countdown tick in seconds of game time. remainTime is counted in these ticks.
+    /// </summary>
+    private float tickLength;
+    /// <summary>
+    /// Game time gathered towards the next tick. It is kept over a pause, so a tick that was partly
+    /// through goes on from there.
+    /// </summary>
+    private float tickElapsed;
     
     private bool isGamePause;
      
@@ -321,21 +331,51 @@
         return killSmallNum;    
     }
 
-    /// <summary>
-    /// Update starts this every frame. The isReducingTime flag lets one run at a time show
-    /// remainTime, wait 0.1 s and subtract 1, while the others end at once. From 600 this takes at
-    /// least 600 × 0.1 = 60 seconds to reach 0, and the GUI always shows the value before the
-    /// subtraction.
+    public virtual void showRemainTime() {
+        EVVERIAGuiManager.getGui(GuiName.BATTLEGUI).SendMessage("showSheepFoldCountDown", remainTime);
+    }
+
+    /// <summary>
+    /// Update starts this when the countdown is on and no run is active; isReducingTime makes any
+    /// further start end at once. A run shows remainTime, then adds up the game time frame by
+    /// frame. Every whole tick takes 1 off and the rest counts towards the next tick, so the
+    /// length of the battle does not depend on the frame rate. The run ends when the countdown is
+    /// switched off or remainTime reaches 0, which is the last value shown.
     /// </summary>
     public virtual IEnumerator reduceTime() {
-        if(countDownEnable && !isReducingTime) {
-            isReducingTime = true;        
-            EVVERIAGuiManager.getGui(GuiName.BATTLEGUI).SendMessage("showSheepFoldCountDown", remainTime);
-            
-            yield return new WaitForSeconds(0.1f);
-            remainTime -= 1;	
+        if(countDownEnable && !isReducingTime && remainTime > 0) {
+            isReducingTime = true;
+            showRemainTime();
+            
+            while(remainTime > 0) {
+                yield return null;
+                
+                // Checked before anything is sent, because the battle GUI may be gone by now.
+                if(!countDownEnable) break;
+                
+                tickElapsed += Time.deltaTime;
+                if(tickElapsed >= tickLength) {
+                    int ticks = Mathf.FloorToInt(tickElapsed / tickLength);
+                    tickElapsed -= ticks * tickLength;
+                    remainTime = Mathf.Max(0f, remainTime - ticks);
+                    showRemainTime();
+                }
+            }
+            
             isReducingTime = false;
         }
+    }
+    
+    /// <summary>
+    /// Brings the battle to a stop when the time is up. The result is requested first. If the GUI
+    /// has not paused the battle in answer, battlePause is called here: it locks the sheep,
+    /// disables the controller and turns off spawning and the countdown. With the countdown off,
+    /// Update does not end the battle a second time.
+    /// </summary>
+    public virtual void endBattle() {
+        EVVERIAGuiManager.getGui(GuiName.BATTLEGUI).SendMessage("showResult");
+        
+        if(countDownEnable) battlePause();
     }
 
     /// <summary>
@@ -356,7 +396,10 @@
         
         this.countDownEnable = false;
         this.isReducingTime = false;
+        // 600 ticks of 0.1 s make a battle of 60 seconds.
         this.remainTime = 600;
+        this.tickLength = 0.1f;
+        this.tickElapsed = 0;
         
         this.isGamePause = false;
     }
@@ -416,6 +459,13 @@
         
         int bigSheepCount = 0;
         int smallSheepCount = 0;
+        
+        // The clock comes before the population check, so that no sheep are added once the time is
+        // up: endBattle leaves spawning switched off.
+        if(countDownEnable) {
+            if(remainTime <= 0) endBattle();//时间到
+            else if(!isReducingTime) StartCoroutine(reduceTime());
+        }
         
         // Runs once per timer interval while spawning is on, and counts sheep only by these exact
         // clone names. For example, with one big and 24 small sheep, no big one is added and 5
@@ -435,13 +485,5 @@
             if(smallSheepCount <= 25) createEnemies(0,5);
             detectEmyTimer.setTime(Time.time + detectEmyIntervar);
         }
-        
-        StartCoroutine(reduceTime());
-        
-        // Once remainTime is 0 or less, showResult is sent every frame for as long as
-        // countDownEnable stays true. Only battlePause and the leaving coroutines clear that flag.
-        if(remainTime <= 0 && countDownEnable) {//时间到
-            EVVERIAGuiManager.getGui(GuiName.BATTLEGUI).SendMessage("showResult");
-        }
     }
 }
